The number generator is harder to follow than its job requires. `Generate` mixes two separate searches, the number after the highest existing one and the first gap in the list, in one body. A single local variable changes its meaning halfway through, and the result is formatted in two places. The query that prepares the existing numbers also contains steps that do nothing. Please simplify this so that each search can be read on its own and formatting happens once. Generated numbers, their order of preference, the exception and its message must all stay exactly as they are.

`Generate` currently does two jobs in sequence. It first takes the last entry of `_existingNumbers`, or `_min` if the list is empty, adds 1 and returns the result if it does not exceed `_max`. If that fails, it walks the sorted list and returns the first number that is missing between two neighbours. If that also fails, it throws. The rules are fine, but the method's shape hides them.

The main cause is the variable `nummer`. In the first half it is the candidate that may be returned. After the assignment `nummer = _min` it is the predecessor in the gap search, and the candidate becomes `curNum`, which is `nummer + 1`. Because each half returns early, each one also needs its own `ToString("F0")`. If the output format ever has to change, both calls must be found and kept in step.

The query in the constructor has a smaller version of the same problem. `Select(x => x)` maps every number to itself, and `ToCharArray()` copies a string that can already be enumerated as characters. Neither affects which entries survive or how they are sorted, so I can drop both. I keep the `string.IsNullOrWhiteSpace` check, because `All` returns true for an empty string and `long.Parse` would then fail on it. The range filter and the ascending order also stay, since both searches rely on them.

For `Generate` itself I move each search into a private method that returns `long?`. `FindNextNumber` covers the number after the highest one, and `FindFirstGap` covers the walk through the list. `Generate` then reads as the rule itself: `FindNextNumber() ?? FindFirstGap()`, throw if neither has a value, otherwise format once. The `??` operator evaluates its right side only when the left side is null, so the gap search still runs only after the first attempt has failed. A null result is unambiguous here, whereas a sentinel such as 0 would need an extra explanation.

I considered putting `_min` permanently at the front of the list, which would remove the conditional on `Count` and the separate start value of the loop. The results would be the same, but `_existingNumbers` would then contain a number that may not exist, and its name would be misleading. I also considered only extracting the formatting into a helper. That would remove the repeated `"F0"` but leave both searches and the double use of `nummer` in one body, which is the larger obstacle for a reader.

Take the range 100 to 500 with existing numbers 100, 101 and 105. Today `nummer` becomes 106, which is not above 500, and the method returns "106". With the new structure `FindNextNumber` returns 106, `FindFirstGap` is never called, and `Generate` formats the value as "106". Now take the same numbers with the range 100 to 105. Today 106 exceeds 105, so the loop starts at 100, passes 100 and 101, finds that 105 is greater than 102 and returns "102". Afterwards `FindNextNumber` returns null, `FindFirstGap` takes the same path and returns 102, and the caller again receives "102".

Some existing behaviour looks odd but has to survive a pure refactoring. With an empty list the first candidate is `_min + 1`, so the range 100 to 500 starts with "101" and not "100". The gap search also treats `_min` as taken: with the range 100 to 102 and existing numbers 101 and 102, the method throws although 100 is not in the list. Changing either would alter the numbers handed out, so that would be a separate decision. I also keep comparing the incremented value with `_max` instead of comparing the last number with it, because the two forms could differ when a value sits at the upper limit of `long`.

The signature of `Generate` does not change and the new methods are private, so callers, which probably work through `IOposNumberGenerator`, have nothing to adapt. The exception keeps its type, its text and its two format arguments, and only its position moves up into `Generate`. Two comments show their example results in quotation marks, as strings. Since those places now return numbers, the comments should show 106 and 102 without quotes.

A test should pin down the results of `Generate` rather than the private methods. The useful cases are the two examples above, the empty list yielding "101" for 100 to 500, and the range 100 to 102 with 101 and 102 taken, which must throw with the existing message. One more case should pass the existing numbers unsorted and mixed with an empty string, "12a" and a number outside the range. It would show that the shorter query still filters and sorts in the same way.

@@ -38,9 +38,9 @@
             // sorted ascending. Example: with range 100 to 500, the entries "", "12a", "50" and
             // "600" are all dropped.
             _existingNumbers = existingNumbers.
-                Where(x => !string.IsNullOrWhiteSpace(x) && x.ToCharArray().All(char.IsNumber)).
+                Where(x => !string.IsNullOrWhiteSpace(x) && x.All(char.IsNumber)).
                 Select(long.Parse).Where(x => x >= _min && x <= _max).
-                Select(x => x).OrderBy(x => x).ToList();
+                OrderBy(x => x).ToList();
         }
         /// <summary>
         /// Generiert die Nummer.
@@ -48,18 +48,38 @@
         /// <returns>Generierte Nummer.</returns>
         public string Generate()
         {
+            // The gap search only runs when there is no room after the highest existing number.
+            long? nummer = FindNextNumber() ?? FindFirstGap();
+            if (!nummer.HasValue)
+            {
+                // Thrown when neither the number after the highest one nor a gap inside the list
+                // is free.
+                throw new Exception(string.Format("Für den Bereich {0:F0} bis {1:F0} sind keine freien Nummern vorhanden.", _min, _max));
+            }
+
+            // "F0" writes the number without decimal places or group separators.
+            return nummer.Value.ToString("F0");
+        }
+        /// <summary>
+        /// Ermittelt die Nummer nach der hoechsten vorhandenen Nummer.
+        /// </summary>
+        /// <returns>Nummer oder null, wenn sie ueber dem Maximum liegt.</returns>
+        private long? FindNextNumber()
+        {
             //Erster Versuch: weiter an letzte vorhandene.
             long nummer = (_existingNumbers.Count > 0 ? _existingNumbers.Last() : _min) + 1;
             // The first attempt continues after the highest existing number. Example: existing
-            // 100, 101 and 105 in range 100 to 500 give "106".
-            if (nummer <= _max)
-            {
-                // "F0" writes the number without decimal places or group separators.
-                return nummer.ToString("F0");
-            }
-
+            // 100, 101 and 105 in range 100 to 500 give 106.
+            return nummer <= _max ? nummer : (long?)null;
+        }
+        /// <summary>
+        /// Ermittelt die erste Luecke in den vorhandenen Nummern.
+        /// </summary>
+        /// <returns>Nummer oder null, wenn es keine Luecke gibt.</returns>
+        private long? FindFirstGap()
+        {
             // Default-Min setzen.
-            nummer = _min;
+            long nummer = _min;
 
             // Sonst alle schleifen und guggn, ob was fehlt.
             foreach (var bNummer in _existingNumbers)
@@ -67,20 +87,16 @@
                 //current, nummer wird die startposition
                 if (bNummer > nummer + 1)
                 {
-                    //1 dazu, sieht eleganter aus
-                    var curNum = nummer + 1;
                     // Once the highest number is used up, the first gap in the sorted list is
-                    // returned. Example: 100, 101, 105, ..., 500 give "102".
-                    return curNum.ToString("F0");
+                    // returned. Example: 100, 101, 105, ..., 500 give 102.
+                    return nummer + 1;
                 }
 
                 //Falls kein Fehler kommt, nummer setzen und weitermachen
                 nummer = bNummer;
             }
 
-            // Thrown when neither the number after the highest one nor a gap inside the list is
-            // free.
-            throw new Exception(string.Format("Für den Bereich {0:F0} bis {1:F0} sind keine freien Nummern vorhanden.", _min, _max));
+            return null;
         }
     }
 }
